The slide carousel misbehaves when it is used quickly, wrapped or resized. Pressing Next on the last slide brings the first one in from the left, as if going back, and Previous on the first slide has the mirrored fault. Changing slides during a swipe makes the leaving slide jump to the centre. After the control is widened, a slide that had left can show at the edge. Swipes should follow the button pressed, carry on from wherever the slides are, and leave only the selected slide in view at any width. Resizing mid-swipe may finish it at once. Choosing by index keeps its direction, and the swipe duration stays.

The setter of SelectedSlide decides the swipe direction purely by comparing indexes: if currentIndex is below the new value it swipes left, otherwise right. That suits a jump made through a radio button, where the only information is the two indexes. It fails for MoveNext and MovePrevious, which know which way the user is going but can only hand over a number. The existing comment even describes the result, a wrap from 4 to 0 that enters from the left.

Take Next on the last slide. MoveNext computes (4 + 1) % 5 = 0, the setter sees that 4 is not below 0, and SwipeRightAnimation runs. With a container 600 wide, the last frame goes from 0 to 800 and the first comes in from -800. The user pressed Next and sees a step backwards. Previous on the first slide yields 4 and fails the other way round.

The second fault lies in the fixed From values. Both swipe methods start the old frame at a zero margin, which only holds if that frame is at rest. Halfway through a swipe from slide 0 to slide 1 at width 600, slide 0 stands at -400 and slide 1 at 400. Another Next makes slide 1 the old frame, and its animation starts at 0, so it leaps 400 units in one tick. Slide 0 meanwhile keeps its earlier animation.

The third fault comes from HoldEnd combined with a target computed from the width at the moment of the swipe. A frame sent off to the left at width 600 is held at margins -800 and 800. If the container grows to 1000, the mirrored margins make the frame 1000 wide too, so it spans -800 to 200 and covers the first 200 units of the view. Nothing in the swipe code revisits a held margin after the width changes.

All three faults share one root: the code treats a swipe as a pair of frames with known start positions, and neither the direction nor those positions are really known at that point. I therefore want one swipe routine that receives the direction and reads the positions, instead of two mirrored methods with constants. The setter keeps its index comparison and passes the result on, while MoveNext always says forward and MovePrevious always says backward. The early return for an unchanged index, the storing of currentIndex before the radio update, and the radio update itself move together into the shared path, because the re-entry from RadioButton_Checked depends on that order.

The smallest remedy for the jump would be to leave From unset on the old frame, so that it starts where it is. That is not enough. In the halfway example the old frame would cover 1200 units while the new one covers 800 in the same time, so the two would overlap on screen. A quick double press is worse, since the frame from the first swipe is still moving at its own speed and the next one catches up with it.

So I keep an ordered list, strip, of the frames taking part in the movement, left to right, each one swipe distance from its neighbour. A new frame joins at the right end when going forward and at the left end when going backward. Every frame in the strip then moves by the same amount over the same 680 milliseconds, chosen so that the new frame lands on 0. Equal distance and equal duration keep the spacing fixed throughout.

For the halfway example, slide 2 joins at 400 + 800 = 1200 and the common shift is -1200. Slide 0 goes from -400 to -1600, slide 1 from 400 to -800, and slide 2 from 1200 to 0. Nothing jumps at the start and nothing overlaps. For a swipe from rest the numbers match the present ones: the old frame goes from 0 to -800 and the new one from 800 to 0.

A chosen frame may still be on its way out. If the user presses Previous halfway from slide 0 to slide 1, slide 0 is already in the strip at -400, so it simply returns from there and slide 1 goes from 400 to 800. This takes precedence over the requested direction, because a frame cannot be visible in one place and enter from another. It matters only while a swipe is running.

That rule needs a limit. With several quick presses, a frame that has gone far off to the left would still be in the strip, and wrapping round to it would drag everything back past the user. Before each swipe I therefore drop frames from both ends once their offset is at least the container width, never the currently selected one. A dropped frame's running animation still ends outside the view, since its target lies at least one swipe distance from the centre. Frames in the middle stay, otherwise a blank gap would scroll through.

Once a swipe finishes, the strip has to shrink back to the selected frame, or the next swipe would start from stale members. The Completed event of the new frame's animation is the natural place. I am not willing to rely on a replaced animation staying silent, so each swipe takes a number and the handler acts only if that number is still the latest. Settling advances the number as well, which covers a resize in the middle of a swipe.

Settling puts the selected frame at 0 and all others one current swipe distance to the right. It must clear each animation before assigning Margin, because a held animation value hides a local one. The same routine answers a width change on slideContainer: after growing from 600 to 1000, the resting frames stand at 1200, safely outside. Height changes are ignored. A resize during a swipe ends it immediately, which is simpler than retargeting a strip whose spacing no longer fits, and hardly noticeable while the whole layout is moving.

The constructor settles once, so the strip holds the first frame before anything can move. The container has no width yet, so the other frames stand at 200 until the first layout pass raises SizeChanged and places them properly. This takes over whatever starting margins the markup gives the frames. Those are probably off-screen positions of the same kind, but that should be checked against the markup. An index outside 0 to 4 still fails with a null reference, and because the new frame's margin is read first, the strip is untouched when that happens.

Tests should run on a UI thread with a laid-out control of known width. They should pin the side from which the new frame enters for Next at index 4, Previous at index 0, and SelectedSlide set from 4 to 0, which must still come from the left. They should check that a second change mid-swipe leaves the margins of frames already moving continuous and the spacing constant. They should also check that after widening from 600 to 1000 only the selected frame intersects the view, and that a resize mid-swipe leaves the selected frame at 0 with its radio button checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-slide carousel that moves frames sideways by animating their margins and keeps five
  * radio buttons in step. A timer advances one slide every five seconds and stops at the last
- * slide, and any manual choice also stops it. Every change goes through SelectedSlide, which picks
- * the swipe direction, animates both frames and then checks the matching radio button.
+ * slide, and any manual choice also stops it. Every change goes through ShowSlide, which swipes in
+ * the requested direction and then checks the matching radio button. Frames in motion form a strip
+ * that moves as one, so a swipe can be interrupted at any point; at rest only one frame is in view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,10 +29,22 @@
         /// </summary>
         int slideCount = 5;
         int durationAnimationMs = 680;
+        /// <summary>
+        /// Frames taking part in the current swipe, ordered from left to right and one
+        /// SwipeDistance apart. At rest it holds only the selected frame.
+        /// </summary>
+        private readonly List<Grid> strip = new List<Grid>();
+        /// <summary>
+        /// Grows with every swipe and every settling, so a replaced swipe cannot settle a newer one.
+        /// </summary>
+        int transitionId = 0;
 
         public Slider()
         {
             InitializeComponent();
+
+            SettleSlides();
+            slideContainer.SizeChanged += SlideContainer_SizeChanged;
 
             // currentIndex is already 0, so this returns early without animating; the radio update
             // then checks the first button.
@@ -62,30 +76,25 @@
             get => currentIndex;
             set
             {
-                // Ends the loop from UpdateRadioButtonSelection: checking a radio raises
-                // RadioButton_Checked, which sets the same index again; currentIndex is stored
-                // before that update, so the repeat returns here.
-                if (currentIndex == value)
-                    return;
-
-                Grid oldFrame = GetSlideByIndex(currentIndex);
-                Grid newFrame = GetSlideByIndex(value);
-
-                // A higher index swipes left and a lower one right, so wrapping from 4 to 0 brings
-                // the new frame in from the left.
-                if (currentIndex < value)
-                {
-                    SwipeLeftAnimation(oldFrame, newFrame);
-                }
-                else
-                {
-                    SwipeRightAnimation(oldFrame, newFrame);
-                }
-
-                currentIndex = value;
-
-                UpdateRadioButtonSelection();
-            }
+                // A plain index carries no direction: a higher one enters from the right and a
+                // lower one from the left.
+                ShowSlide(value, value > currentIndex);
+            }
+        }
+
+        private void ShowSlide(int index, bool forward)
+        {
+            // Ends the loop from UpdateRadioButtonSelection: checking a radio raises
+            // RadioButton_Checked, which sets the same index again; currentIndex is stored
+            // before that update, so the repeat returns here.
+            if (currentIndex == index)
+                return;
+
+            Swipe(GetSlideByIndex(currentIndex), GetSlideByIndex(index), forward);
+
+            currentIndex = index;
+
+            UpdateRadioButtonSelection();
         }
         
 
@@ -145,52 +154,83 @@
             }
         }
 
-        private void SwipeLeftAnimation(Grid oldFrame, Grid newFrame)
-        {
-            // The old frame ends one container width plus 200 to the left, with the right margin
-            // mirrored so its size stays unchanged; at 600 wide it ends at margins -800 and 800.
-            var oldAnimation = new ThicknessAnimation
-            {
-                Duration = System.TimeSpan.FromMilliseconds(durationAnimationMs),
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(-slideContainer.ActualWidth - 200, 0, slideContainer.ActualWidth + 200, 0),
-                FillBehavior = FillBehavior.HoldEnd,
-            };
-
-            var newAnimation = new ThicknessAnimation
-            {
-                Duration = System.TimeSpan.FromMilliseconds(durationAnimationMs),
-                From = new Thickness(slideContainer.ActualWidth + 200, 0, -slideContainer.ActualWidth - 200, 0),
-                To = new Thickness(0, 0, 0, 0),
-                FillBehavior = FillBehavior.HoldEnd,
-            };
-
-            // Both animations start together, so the old frame leaves as the new one enters;
-            // HoldEnd keeps the final margins until a later animation replaces them.
-            oldFrame.BeginAnimation(MarginProperty, oldAnimation);
-            newFrame.BeginAnimation(MarginProperty, newAnimation);
-        }
-
-        private void SwipeRightAnimation(Grid oldFrame, Grid newFrame)
-        {
-            var oldAnimation = new ThicknessAnimation
-            {
-                Duration = System.TimeSpan.FromMilliseconds(durationAnimationMs),
-                From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(slideContainer.ActualWidth + 200, 0, -slideContainer.ActualWidth - 200, 0),
-                FillBehavior = FillBehavior.HoldEnd,
-            };
-
-            var newAnimation = new ThicknessAnimation
-            {
-                Duration = System.TimeSpan.FromMilliseconds(durationAnimationMs),
-                From = new Thickness(-slideContainer.ActualWidth - 200, 0, slideContainer.ActualWidth + 200, 0),
-                To = new Thickness(0, 0, 0, 0),
-                FillBehavior = FillBehavior.HoldEnd,
-            };
-
-            oldFrame.BeginAnimation(MarginProperty, oldAnimation);
-            newFrame.BeginAnimation(MarginProperty, newAnimation);
+        // One container width plus 200, so at 600 wide neighbouring frames stand 800 apart.
+        private double SwipeDistance => slideContainer.ActualWidth + 200;
+
+        // The right margin mirrors the left one, so the frame moves without changing its size.
+        private static Thickness OffsetMargin(double offset) => new Thickness(offset, 0, -offset, 0);
+
+        private void Swipe(Grid oldFrame, Grid newFrame, bool forward)
+        {
+            double newStart = newFrame.Margin.Left;
+
+            bool HasLeftView(Grid frame) =>
+                frame != oldFrame && System.Math.Abs(frame.Margin.Left) >= slideContainer.ActualWidth;
+
+            // Frames that are already gone leave the strip, so they can enter again from either
+            // side. Their running animations end outside the view.
+            while (HasLeftView(strip[0]))
+                strip.RemoveAt(0);
+            while (HasLeftView(strip[strip.Count - 1]))
+                strip.RemoveAt(strip.Count - 1);
+
+            // A frame still in the strip returns from where it stands; any other one joins at the
+            // end it has to enter from.
+            if (!strip.Contains(newFrame))
+            {
+                if (forward)
+                {
+                    newStart = strip[strip.Count - 1].Margin.Left + SwipeDistance;
+                    strip.Add(newFrame);
+                }
+                else
+                {
+                    newStart = strip[0].Margin.Left - SwipeDistance;
+                    strip.Insert(0, newFrame);
+                }
+            }
+
+            int transition = ++transitionId;
+
+            // All frames cover the same distance in the same time, so they never overlap, and the
+            // new frame lands on 0. HoldEnd keeps the final margins until the slides are settled.
+            foreach (Grid frame in strip)
+            {
+                double start = frame == newFrame ? newStart : frame.Margin.Left;
+
+                var animation = new ThicknessAnimation
+                {
+                    Duration = System.TimeSpan.FromMilliseconds(durationAnimationMs),
+                    From = OffsetMargin(start),
+                    To = OffsetMargin(start - newStart),
+                    FillBehavior = FillBehavior.HoldEnd,
+                };
+
+                if (frame == newFrame)
+                {
+                    animation.Completed += (sender, e) => { if (transition == transitionId) SettleSlides(); };
+                }
+
+                frame.BeginAnimation(MarginProperty, animation);
+            }
+        }
+
+        /// <summary>
+        /// Ends any swipe at once: the selected frame fills the view, all others wait outside it.
+        /// </summary>
+        private void SettleSlides()
+        {
+            transitionId++;
+            strip.Clear();
+            strip.Add(GetSlideByIndex(currentIndex));
+
+            for (int i = 0; i < slideCount; i++)
+            {
+                // A held animation would hide the margin set here, so it is cleared first.
+                Grid frame = GetSlideByIndex(i);
+                frame.BeginAnimation(MarginProperty, null);
+                frame.Margin = OffsetMargin(i == currentIndex ? 0 : SwipeDistance);
+            }
         }
 
         private Grid GetSlideByIndex(int index)
@@ -208,7 +248,7 @@
                 case 4:
                     return Item5;
                 // Indexes outside 0 to 4 give null; callers only pass values kept in range by the
-                // modulo and the radio mapping.
+                // modulo, the radio mapping and the loop over slideCount.
                 default:
                     return null;
             }
@@ -217,13 +257,20 @@
         private void MoveNext()
         {
             // Wraps past the last slide, for example (4 + 1) % 5 = 0.
-            SelectedSlide = (currentIndex + 1) % slideCount;
+            ShowSlide((currentIndex + 1) % slideCount, true);
         }
 
         private void MovePrevious()
         {
             // Adding slideCount keeps the dividend non-negative: from 0, (0 - 1 + 5) % 5 = 4.
-            SelectedSlide = (currentIndex - 1 + slideCount) % slideCount;
+            ShowSlide((currentIndex - 1 + slideCount) % slideCount, false);
+        }
+
+        private void SlideContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Waiting frames were placed for the old width and could reach into a wider view.
+            if (e.WidthChanged)
+                SettleSlides();
         }
 
         private void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
